The password and authenticator app flow under api/auth runs against a session id, but the API never tells a client where its steps live. A client has to hard-code eleven address templates and their HTTP methods, then insert the id and any base path itself. Any moved address then breaks it silently. We want GET api/auth/sessions/{id}/steps to return every step keyed by that id, with a stable name, the HTTP method and a ready-to-use address. Existing addresses, methods and responses must stay exactly as they are.

The session part of this controller is a multi-step flow. A client holds a session id and then calls some of eleven actions whose templates all begin with sessions/{id}: answering a security question, setting a password, five actions around changing one, three for an authenticator app, and deleting the session. Each address exists only as a literal in an attribute such as HttpPost("sessions/{id}/setPassword"). Nothing the controller answers today tells a client what those addresses are.

The cost falls on whoever calls the API. A client has to repeat each template, remember which ones are GET and which are POST, escape the id, and know whether the application is hosted under a base path. The addresses are also not regular enough to guess: the password requirements sit at changePassword/requirements under GET, while the spelled-out form is at changePassword/spellOut under POST. A list served by the controller itself removes that guesswork.

The obvious tool for building addresses is the URL helper, and the first question is how it should identify an action. Going by method name is a poor fit here. AuthSessionGetNewPasswordRequirements is the name of two different actions, told apart only by parameter type, so generating a link from that name cannot say which one is meant. Another action is spelled AuthSessioVerifyAuthAppCode, which I do not want to freeze into anything else.

Renaming the methods would clear that up, but they are public and other code may refer to them, so I leave every method name alone. Route names are the better handle. The HTTP method attributes already accept a Name, it does not take part in matching a request, and it identifies exactly one template. Giving each of the eleven actions its own route name makes link generation unambiguous without touching the template, the filter or the signature.

Route names are shared across the whole application, and the framework refuses to start if one name is attached to two different templates. A plain name like delete would be asking for trouble, so each one is built from a common AuthSession. prefix and the step name. The step name on its own is what the client receives. That the prefix is free elsewhere in the application still has to be checked, though a clash would show up at startup and not as a wrong address.

The step names are constants because each is needed twice, once in the attribute and once in the table the listing reads. An attribute argument has to be a compile-time constant, and concatenating two constants satisfies that. Private constants are enough, since only members of the controller use them. The values become part of what clients depend on, so the comment above them says they must not change.

I considered writing the addresses out in the listing action with string interpolation. That would be shorter, but it would put a second copy of every template in the same class, and the two could drift apart, which is the very problem being moved off the clients. With RouteUrl the template stays in one place: if an address moves, the listing follows it. It also applies the base path and the escaping that a hand-built string would have to handle.

The HTTP method is the one fact that still appears twice, in the attribute and in the table. I could read it from the framework's action descriptors, but that means injecting another service and searching metadata for eleven fixed values. A small table next to the constants is easier to read, and a test can hold it to the attributes.

Take the id 7f3a in an application hosted at the root. Today none of this controller's session templates matches GET api/auth/sessions/7f3a/steps, so the request probably ends in a 404. With the new action it returns eleven entries, one of which has the name setPassword, the method POST and the address /api/auth/sessions/7f3a/setPassword. The delete entry has the method DELETE and the address /api/auth/sessions/7f3a. If the same application sits under /portal, both addresses start with /portal.

An id with a character that needs escaping shows why the helper matters. For the id "a b", the password requirements entry carries /api/auth/sessions/a%20b/changePassword/requirements with the method GET. A client that pastes the raw id into a template has to remember that step on its own.

The listing does not look the session up. It turns an id into addresses and sends nothing through Mediator, so an id that matches no session still gets a full list, and the step itself answers for it just as it does now. I prefer that to guessing at a lookup request. It also means the action has no need of SessionServiceUnavailableExceptionFilter, because no session service is involved. The comment on the action states this so that nobody reads the list as proof that a session is alive.

Two limits belong in the comments as well. The order of the entries is the order of the table and does not prescribe the order of the flow, since which steps apply depends on the session. And an address covers only the path: the activateParams action binds its request with FromQuery, so a client still appends whatever query values that request needs. Creating a session and getting the post-auth redirect are left out, because neither is keyed by an id in its address.

The return type is a small class with a name, a method and an address, declared beside the controller because this is the only place that uses it. An array of such objects follows the neighbouring actions, which already return arrays of DTOs, and lets a step be added later without changing the shape. The file comment needs a sentence too, because the new action is the one that does not pass a request to MediatR. System.Linq comes in for the projection over the table.

Tests should request the listing for a known id and check all eleven names, methods and addresses, then repeat it with a base path and with an id that needs escaping. One more test should compare each entry's method and address with the attribute that carries the matching route name, so that a step whose method changes cannot leave a stale entry behind. The existing step addresses deserve a plain routing check as well, since the naming is meant to leave them exactly as they are.

@@ -5,9 +5,11 @@
  * Ticket actions fetch, renew or sign out a ticket, and the renew and sign-out actions require an
  * authorized caller. Session actions drive a multi-step flow keyed by an id in the route: create,
  * answer security questions, set or change a password, activate an authenticator app, delete, or
- * get a post-auth redirect.
+ * get a post-auth redirect. The session steps action is the one that sends nothing to MediatR: it
+ * lists the name, HTTP method and address of every other action keyed by a session id.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
 using Daldalio.Adaxes.Models.Directory.Password;
@@ -26,10 +28,68 @@
 
 namespace Daldalio.Adaxes.Web.Common.AccessControl.Controllers
 {
+	/// <summary>
+	/// Tells a client how to call one step of an auth session.
+	/// </summary>
+	public class AuthSessionStepDto
+	{
+		/// <summary>
+		/// Stable name of the step. Clients look a step up by this value.
+		/// </summary>
+		public string Name { get; set; }
+
+		/// <summary>
+		/// HTTP method the step answers to.
+		/// </summary>
+		public string Method { get; set; }
+
+		/// <summary>
+		/// Address of the step with the base path and the session id filled in. It has no query
+		/// string, so a step that reads query values needs them appended.
+		/// </summary>
+		public string Url { get; set; }
+	}
+
 	[Route("api/auth")]
 	[ApiController]
 	public class AuthController : MediatorApiController
 	{
+		// Route names are shared by the whole application, so the step names get a prefix there.
+		private const string RouteNamePrefix = "AuthSession.";
+
+		// Clients receive these values from the session steps action and rely on them. An address
+		// may move, but the name of its step must not change.
+		private const string AnswerSecurityQuestionStep = "answerSecurityQuestion";
+		private const string SetPasswordStep = "setPassword";
+		private const string ChangePasswordStep = "changePassword";
+		private const string ChangePasswordResultStep = "changePasswordResult";
+		private const string GeneratePasswordStep = "generatePassword";
+		private const string PasswordRequirementsStep = "passwordRequirements";
+		private const string SpellOutPasswordStep = "spellOutPassword";
+		private const string AuthAppActivateParamsStep = "authAppActivateParams";
+		private const string VerifyAuthAppCodeStep = "verifyAuthAppCode";
+		private const string ActivateAuthAppStep = "activateAuthApp";
+		private const string DeleteStep = "delete";
+
+		/// <summary>
+		/// Every step keyed by a session id. The method of an entry must match the attribute of
+		/// the action that carries the route name of the step.
+		/// </summary>
+		private static readonly (string Name, string Method)[] SessionSteps =
+		{
+			(AnswerSecurityQuestionStep, "POST"),
+			(SetPasswordStep, "POST"),
+			(ChangePasswordStep, "POST"),
+			(ChangePasswordResultStep, "GET"),
+			(GeneratePasswordStep, "POST"),
+			(PasswordRequirementsStep, "GET"),
+			(SpellOutPasswordStep, "POST"),
+			(AuthAppActivateParamsStep, "GET"),
+			(VerifyAuthAppCodeStep, "POST"),
+			(ActivateAuthAppStep, "POST"),
+			(DeleteStep, "DELETE")
+		};
+
 		/// <summary>
 		/// The bare HttpPost maps to the controller route itself, so this session sign-in answers
 		/// both POST api/auth and POST api/auth/authenticate/session.
@@ -143,42 +203,42 @@
 			return Mediator.Send(request);
 		}
 
-		[HttpPost("sessions/{id}/answerSecurityQuestion")]
+		[HttpPost("sessions/{id}/answerSecurityQuestion", Name = RouteNamePrefix + AnswerSecurityQuestionStep)]
 		[SessionServiceUnavailableExceptionFilter]
 		public Task<AuthSessionResponse> AuthSessionAnswerQuestion(AuthSessionAnswerQuestionRequest request)
 		{
 			return Mediator.Send(request);
 		}
 
-		[HttpPost("sessions/{id}/setPassword")]
+		[HttpPost("sessions/{id}/setPassword", Name = RouteNamePrefix + SetPasswordStep)]
 		[SessionServiceUnavailableExceptionFilter]
 		public Task<AuthSessionResponse> AuthSessionSetPassword(AuthSessionSetPasswordRequest request)
 		{
 			return Mediator.Send(request);
 		}
 
-		[HttpPost("sessions/{id}/changePassword")]
+		[HttpPost("sessions/{id}/changePassword", Name = RouteNamePrefix + ChangePasswordStep)]
 		[SessionServiceUnavailableExceptionFilter]
 		public Task<OperationResult> AuthSessionChangePassword(AuthSessionChangePasswordRequest request)
 		{
 			return Mediator.Send(request);
 		}
 		
-		[HttpGet("sessions/{id}/changePassword/result")]
+		[HttpGet("sessions/{id}/changePassword/result", Name = RouteNamePrefix + ChangePasswordResultStep)]
 		[SessionServiceUnavailableExceptionFilter]
 		public Task<OperationResult> AuthSessionGetChangePasswordResult(AuthSessionGetChangePasswordResultRequest request)
 		{
 			return Mediator.Send(request);
 		}
 
-		[HttpPost("sessions/{id}/changePassword/generate")]
+		[HttpPost("sessions/{id}/changePassword/generate", Name = RouteNamePrefix + GeneratePasswordStep)]
 		[SessionServiceUnavailableExceptionFilter]
 		public Task<string> AuthSessionGenerateNewPassword(AuthSessionGenerateNewPasswordRequest request)
 		{
 			return Mediator.Send(request);
 		}
 
-		[HttpGet("sessions/{id}/changePassword/requirements")]
+		[HttpGet("sessions/{id}/changePassword/requirements", Name = RouteNamePrefix + PasswordRequirementsStep)]
 		[SessionServiceUnavailableExceptionFilter]
 		public Task<PasswordRequirementDto[]> AuthSessionGetNewPasswordRequirements(AuthSessionGetNewPasswordRequirementsRequest request)
 		{
@@ -189,7 +249,7 @@
 		/// This overload shares its name with the requirements action above. It is told apart by
 		/// parameter type and serves POST changePassword/spellOut.
 		/// </summary>
-		[HttpPost("sessions/{id}/changePassword/spellOut")]
+		[HttpPost("sessions/{id}/changePassword/spellOut", Name = RouteNamePrefix + SpellOutPasswordStep)]
 		[SessionServiceUnavailableExceptionFilter]
 		public Task<PasswordSpellOutItemDto[]> AuthSessionGetNewPasswordRequirements(AuthSessionSpellOutNewPasswordRequest request)
 		{
@@ -200,28 +260,48 @@
 		/// FromQuery binds the whole request object from query-string values rather than from a
 		/// body.
 		/// </summary>
-		[HttpGet("sessions/{id}/authApps/activateParams")]
+		[HttpGet("sessions/{id}/authApps/activateParams", Name = RouteNamePrefix + AuthAppActivateParamsStep)]
 		[SessionServiceUnavailableExceptionFilter]
 		public Task<AuthAppActivationParamsDto> AuthSessionGetAuthAppActivateParameters([FromQuery] AuthSessionGetActivateAuthAppParamsRequest request)
 		{
 			return Mediator.Send(request);
 		}
 		
-		[HttpPost("sessions/{id}/authApps/verifyCode")]
+		[HttpPost("sessions/{id}/authApps/verifyCode", Name = RouteNamePrefix + VerifyAuthAppCodeStep)]
 		[SessionServiceUnavailableExceptionFilter]
 		public Task<bool> AuthSessioVerifyAuthAppCode(AuthSessionVerifyAuthAppActivationCodeRequest request)
 		{
 			return Mediator.Send(request);
 		}
 		
-		[HttpPost("sessions/{id}/authApps/activate")]
+		[HttpPost("sessions/{id}/authApps/activate", Name = RouteNamePrefix + ActivateAuthAppStep)]
 		[SessionServiceUnavailableExceptionFilter]
 		public Task<OperationResult> AuthSessionActivateAuthApp(AuthSessionActivateAuthAppRequest request)
 		{
 			return Mediator.Send(request);
 		}
 
-		[HttpDelete("sessions/{id}")]
+		/// <summary>
+		/// Lists every step keyed by the given session id. The session itself is not looked up, so
+		/// the list does not show that the session exists or which steps it currently accepts, and
+		/// the order of the entries is not the order of the flow.
+		/// </summary>
+		[HttpGet("sessions/{id}/steps")]
+		public AuthSessionStepDto[] AuthSessionGetSteps(string id)
+		{
+			// The addresses come from the route names, because some session actions share a method
+			// name and cannot be told apart by it.
+			return SessionSteps
+				.Select(step => new AuthSessionStepDto
+				{
+					Name = step.Name,
+					Method = step.Method,
+					Url = Url.RouteUrl(RouteNamePrefix + step.Name, new { id })
+				})
+				.ToArray();
+		}
+
+		[HttpDelete("sessions/{id}", Name = RouteNamePrefix + DeleteStep)]
 		public Task AuthSessionDelete(AuthSessionDeleteRequest request)
 		{
 			return Mediator.Send(request);
